A run action stores its execution time, result code and error text as three unrelated values. Recording an outcome therefore takes several separate assignments, and when an action is recorded a second time after a failure, the old error text easily stays next to the new result. Readers of a run also have to work out by hand whether an action has finished and whether it reported an error. Please make it possible to record an outcome as a whole, to drop a recorded one, and to ask those two questions directly. A negative execution time should be refused when an outcome is recorded this way. The individual properties and the XML must stay as they are.

The three values that describe how an action ended are ExecutionTime, Result and Error. Each is a plain property over its own attribute or child element, and nothing in their accessors relates one to another. The type treats them as independent facts, although they only make sense together: they are all produced at one moment, when the action finishes. The weakness lies in that gap, and it shows most clearly when the same element is written more than once.

Suppose an action first ends with Result "failed", an ExecutionTime of five seconds and Error "timeout". It is then run again, and the caller assigns Result "ok" and an ExecutionTime of two seconds. With the present setters Error still returns "timeout", because assigning Result touches only the result attribute. The element now claims success and carries an error text from an earlier attempt. Nothing catches this, since ArgumentValidate looks only at Type and Params.

I want one operation that replaces the outcome as a whole. SetOutcome takes the result code, the execution time and an optional error text, and assigns all three properties every time. In the example, calling SetOutcome with "ok" and two seconds passes null to Error, so the old "timeout" goes away and HasError becomes false. A failed action is recorded with the same method by giving the third argument. I prefer one method over a success and failure pair, because a pair would have to decide which result codes count as success, and this type has no knowledge of that.

The obvious alternative is to make the Result setter clear Error. I reject it because it would change what existing code gets: a caller that assigns Error first and Result afterwards would silently lose the error text. It would also make the order of assignments significant, which is an unpleasant surprise in a plain property. Keeping the setters independent and offering a separate method leaves today's callers alone. The same reasoning keeps me from tightening ArgumentValidate, since an element that passes now with only a type must go on passing.

On the reading side, XWorkflowRun exposes its actions as an enumeration of this type, so a natural use is to filter them. HasOutcome is true when any of the three values is present, and HasError is true when Error is not null. I use "any" and not "all" for HasOutcome because the setters still allow partial records, and an element that carries only a result code has clearly been executed. An action with only a Type and Params gives false for both.

I am careful with the name HasError. The error text is optional, so an action may well end with a failing code and no text at all. A property called something like IsFailed would promise more than the element can tell, and it would be wrong in exactly that case. The documentation on Result and HasError therefore says that the codes are not interpreted here. An error element that is present but has no text most likely reads as a non-null string and so counts as an error, which seems the right reading of an element someone chose to write.

SetOutcome checks its arguments before it assigns anything, so a refused call leaves the earlier outcome whole. The result code is required, through the same Argument.IsNotNull call that ArgumentValidate uses for Type. A negative duration raises ArgumentOutOfRangeException: minus one second is accepted by the ExecutionTime setter today with no check in this class, while SetOutcome with the same value throws. Zero is allowed, because a very fast action can honestly measure as zero. Because the execution time is not nullable there, HasOutcome is always true after a successful call. A caller with an unknown time or code can still use the single properties.

ClearOutcome covers the remaining case, an element that is about to be executed again and should not show the previous ending in the meantime. It assigns null to the three properties. This relies on a null assignment removing the attribute or element, which the nullable property types suggest and which is probably how the base class behaves, but I should confirm it there. I should also check that the base class has no members with the new names.

The stored form does not change. Everything goes through the existing properties, so the attribute names, the error element and its position are whatever those setters already produce. The new members are derived or delegate, and no new data is written. The header comment remains true about validation leaving the time, result and error unchecked, and I extend it so that the stricter check in SetOutcome does not look like a contradiction.

Tests should pin down the rerun case first: an outcome with an error followed by one without must leave Error null and HasError false. Next come the refused calls, with a negative time and with a null result, each asserting that the previous three values survive. I would also cover a zero duration, ClearOutcome leaving Type and Params in place, and HasOutcome for an element on which only one of the three values is set. A last test should confirm that assigning Result alone still leaves Error untouched.

@@ -3,7 +3,8 @@
  * execution time, result code and optional error text. Attributes hold the scalar values. The
  * parameters and the error are child elements kept in the order given by ElementOrder, with the
  * data form before the error. Validation requires only a type and checks the parameter form with
- * IsValidOrNull. Time, result and error are left unchecked.
+ * IsValidOrNull. Time, result and error are left unchecked there. Together they form the outcome
+ * of the action, which SetOutcome checks and records as a whole and ClearOutcome removes.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -13,6 +14,9 @@
 using PostSharp.Patterns.Contracts;
 
 namespace SolteLio.Messaging.Modules.Workflows.Protocol {
+	/// <summary>
+	/// An action of a workflow run together with its outcome: execution time, result and error.
+	/// </summary>
 	[PublicAPI]
 	[SuppressMessage("ReSharper", "ClassCanBeSealed.Global")]
 	public class XWorkflowRunAction : XFragment<XWorkflowRunAction> {
@@ -66,11 +70,17 @@
 			set { Set(value); }
 		}
 
+		/// <summary>
+		/// Setting this changes no other part of the outcome, see <see cref="SetOutcome"/>.
+		/// </summary>
 		public TimeSpan? ExecutionTime {
 			get { return Get<TimeSpan?>(ExecutionTimeName); }
 			set { Set(ExecutionTimeName, value); }
 		}
 
+		/// <summary>
+		/// The result code, which is not interpreted here. Setting it leaves <see cref="Error"/> as it is.
+		/// </summary>
 		[CanBeNull]
 		public string Result {
 			get { return Get<string>(ResultName); }
@@ -83,6 +93,47 @@
 			set { SetElem(ErrorName, value); }
 		}
 
+		/// <summary>
+		/// True when at least one of execution time, result and error is recorded.
+		/// </summary>
+		public bool HasOutcome {
+			get { return ExecutionTime.HasValue || Result != null || Error != null; }
+		}
+
+		/// <summary>
+		/// True when an error is recorded. The error is optional, so an action without one
+		/// may still have ended with a result code that stands for a failure.
+		/// </summary>
+		public bool HasError {
+			get { return Error != null; }
+		}
+
+
+		/// <summary>
+		/// Records the outcome as a whole and replaces any earlier one. Without an error given,
+		/// the error of the earlier outcome is removed. A refused call changes nothing.
+		/// </summary>
+		public void SetOutcome([NotNull] string result, TimeSpan executionTime, [CanBeNull] string error = null) {
+			Argument.IsNotNull(nameof(result), result);
+
+			if (executionTime < TimeSpan.Zero) {
+				throw new ArgumentOutOfRangeException(nameof(executionTime), executionTime,
+					"The execution time of an action cannot be negative.");
+			}
+
+			ExecutionTime = executionTime;
+			Result = result;
+			Error = error;
+		}
+
+		/// <summary>
+		/// Removes execution time, result and error, for example before the action is executed again.
+		/// </summary>
+		public void ClearOutcome() {
+			ExecutionTime = null;
+			Result = null;
+			Error = null;
+		}
 
 		public override void ArgumentValidate([NotNull] string context) {
 			Argument.IsNotNull(nameof(Type), Type);
